The unsorted and the sorted equipment index lookups each carry their own copy of the same search by id, including the -1 answer for an id that is not there. A change to how an item is matched has to be made twice, and the two can drift apart. Keep the matching rule in one place, with every lookup returning exactly what it returns today.

GetIndex builds an array with GetArray, walks it from the front, returns the position of the first item whose Id equals the requested id, and falls through to -1. The sorted lookup, GetSortedIndex, does the same walk after Array.Sort has put its array in ascending ShopSortingOrder. The two loops match line for line, so the only real difference between the methods, the sort, sits on top of a repeated block. Anyone who changes the matching rule or the not-found value has to notice both copies, and missing one would make the two lookups disagree about which items exist.

I move the walk into a private static FindIndex that takes an array and an id. It needs nothing from the instance, and being static makes that plain. GetIndex then becomes a single return that hands the result of GetArray to it, and the sorted lookup ends by passing in the array it has just sorted. Each public method is left saying only which array it searches and in what order.

I consider two other routes. Array.FindIndex with a lambda would fit beside the existing Array.Sort call and also gives -1 on a miss, but the predicate comparing Id would still be written in both methods, so the duplication would shrink rather than go away, and each call would allocate a closure. Folding both lookups into one method with a sorting flag would remove the repetition too, but it mixes the ordering choice into the search and reads worse than two short methods with clear names.

Take an unsorted array whose ids are 1, 2, 3. Asking GetIndex for 3 compares at positions 0, 1 and 2 and returns 2, under the present loop and under FindIndex alike. If ShopSortingOrder turns that array into 3, 2, 1, the sorted lookup gives 0 for id 3 and 2 for id 1, again in both forms. An id of 9 matches nothing and gives -1. An empty array never enters the loop and also gives -1, which is what a caller gets when no item has the requested type. If two items share an id, the earlier position still wins, because the walk still goes forward and stops at the first match. The sort runs before the search as it does now, so items with equal ShopSortingOrder are placed no differently than before.

No signature, default argument or result changes, so callers need no adjustment. The existing tests already pin the sorted side: first and last positions for weapons, a position with the non-buyable filter on, and -1 for a type that lacks the id. What I would add is a matching check on GetIndex, with one id that is present and one that is absent, so that both routes into the shared search are covered.

@@ -70,15 +70,7 @@
 
 		public int GetIndex(EEquipmentType type, int id, bool ignoreNonBuyable = false)
 		{
-			Equipment[] equipment = GetArray(type, ignoreNonBuyable);
-
-			for (int index = 0; index < equipment.Length; index++)
-			{
-				if (equipment[index].Id == id)
-					return index;
-			}
-
-			return -1;
+			return FindIndex(GetArray(type, ignoreNonBuyable), id);
 		}
 
 		/// <summary>
@@ -93,6 +85,14 @@
 				return e0.ShopSortingOrder.CompareTo(e1.ShopSortingOrder);
 			});
 
+			return FindIndex(equipment, id);
+		}
+
+		/// <summary>
+		/// Position of the first item with the given id in the given array, or -1 when none has it.
+		/// </summary>
+		private static int FindIndex(Equipment[] equipment, int id)
+		{
 			for (int index = 0; index < equipment.Length; index++)
 			{
 				if (equipment[index].Id == id)
